The converter that shows stored seconds in number editors only knows days. For short spans this is close to unusable: a quarter of an hour appears as roughly 0.0104, and typing a rounded value back stores a different number of seconds.

Let each binding choose whether the number is shown and entered in days, hours or minutes. The stored value stays in whole seconds. Bindings that name no unit must keep showing days exactly as now. A unit name that is not recognised should fail with a clear error, since treating it as days would store wrong durations.

TagSekConverter divides the stored seconds by 86400 in Convert and multiplies by 86400 in ConvertBack. Both methods receive the binding's parameter object and neither looks at it, so a number editor bound through this class can only ever talk in days. That suits long intervals. It does not suit anything in the range of minutes or a few hours.

A stored 900 shows what goes wrong. Convert gives 900 / 86400, about 0.0104167, which nobody reads as a quarter of an hour. If the user enters 0.01, ConvertBack computes 0.01 * 86400 and stores 864, so 36 seconds are lost although the intent was to leave the value alone. In minutes the same 900 becomes 15, and 15 goes back to exactly 900. Likewise 5400 is 0.0625 today and would be 1.5 in hours.

The parameter is the natural place for the choice. WPF hands it to both directions of the same binding, so display and write-back cannot disagree about the unit, and the bound value keeps its meaning as a uint number of seconds. Nothing about the stored data has to move. A single converter resource can then serve editors with different units side by side.

The obvious alternative is one more class per unit, next to the existing one. Each would repeat the same division, the same rounding and the same null rule with another constant, and a later correction would have to be made in all of them. A settable property on the converter would avoid the repetition, but it needs a separate resource for every unit. I prefer the parameter because the method signatures already carry it.

For the units I want names instead of free numbers. An enum SekEinheit with Minute, Stunde and Tag, whose values are the seconds in each, keeps name and factor in one spot. In XAML the parameter can be the plain text Stunde, and code can pass the enum value itself. Taking ToString of whatever arrives covers both, because a defined enum value prints its own name. I leave out a unit for seconds, since a bound uint needs no scaling for that.

A missing parameter has to mean Tag. Existing bindings most likely pass none, and for them the factor is still 86400: 129600 gives 1.5 and 43200 gives 0.5, and 1.5 goes back to 129600. The class keeps its name too, even though it then handles more than days, because XAML resources probably refer to it and a rename would gain little.

An unknown name is the case that deserves some care. Falling back to days would look forgiving, but an editor meant for hours with a misspelt unit would take 2 and store 172800 in place of 7200. So I throw an ArgumentException that quotes the text and lists the valid names. Enum.Parse on its own is not strict enough, as it also accepts digits: the text 0 would parse to an undefined value and lead to a division by zero. Checking Enum.IsDefined against the string first admits only the three names, with exact case. The one visible effect on old bindings is that a parameter which used to be ignored would now be checked; I consider that unlikely to exist, but the XAML should be searched for it.

The rounding in ConvertBack stays and remains useful with the smaller factors. An entry of 0.33 hours is 1188 seconds, and 0.01 minutes is 0.6 of a second, which rounds to 1. A null value still returns 0 before the unit is looked at, so an emptied editor behaves as it does now. Convert still turns the value into a double first, and dividing that by an int factor is floating-point division, so no fraction disappears. I do not touch how negative entries are cast to uint; limiting the input is the editor's business and a separate question.

The comments need to follow. The header says the converters yield a DateTime or a day count, and the summary above TagSekConverter speaks of days alone; both would be false once hours and minutes are possible. The summary is also where someone writing a binding will look, so it should say how to choose the unit and what happens without one. The time-of-day converter has no use for a unit and is left as it is.

Tests should pin the default first: with a null parameter, 129600 converts to 1.5 and back. Then 5400 with Stunde gives 1.5 and 900 with Minute gives 15, each returning to its original seconds, once with the text and once with the enum value. A null value with Stunde must return 0u, still typed as uint. Finally, the texts Woche, stunde and 0 should each raise ArgumentException when a real number is converted, in both directions.

@@ -3,8 +3,8 @@
  * counts for date and number editors. Each item keeps the raw value in a property that a list can
  * bind by path, while ToString supplies the shown text. That text comes mostly from
  * EMPQ_Tools.EnumText and partly from the Config*_Res texts for special values such as 0. The two
- * converters turn uint seconds into a DateTime or a day count for display, and back into seconds
- * on edit.
+ * converters turn uint seconds into a DateTime or a count of days, hours or minutes for display,
+ * and back into seconds on edit. SekEinheit names the units such a count can have.
  */
 using System;
 using System.Globalization;
@@ -241,6 +241,17 @@
         public override string ToString() { return Name; }
     }
 
+    /// <summary>
+    /// Units in which TagSekConverter can show a second count. The value of each member is its
+    /// length in seconds.
+    /// </summary>
+    public enum SekEinheit
+    {
+        Minute = 60,
+        Stunde = 3600,
+        Tag = 86400
+    }
+
     /// <summary>Seconds since midnight (uint) to a time of today and back.</summary>
     public class DateTimeToSekOfDayConverter : IValueConverter
     {
@@ -257,21 +268,45 @@
         }
     }
 
-    /// <summary>Seconds (uint) to days and back.</summary>
+    /// <summary>
+    /// Seconds (uint) to days, hours or minutes and back. The ConverterParameter selects the unit,
+    /// either as a SekEinheit value or as its name, e.g. ConverterParameter=Stunde. Without a
+    /// parameter the unit is days.
+    /// </summary>
     public class TagSekConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Converting to double first avoids integer division: 129600 seconds gives 1.5 days,
-            // and 43200 gives 0.5.
-            return System.Convert.ToDouble(value) / 86400;
+            // and 43200 gives 0.5. With the parameter Stunde, 5400 seconds gives 1.5.
+            return System.Convert.ToDouble(value) / SekProEinheit(parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // 1.5 days gives 129600. Math.Round rounds to the nearest second, and by default a
-            // midpoint goes to the even number. Null gives 0.
-            return value == null ? 0u : (uint)Math.Round(System.Convert.ToDouble(value) * 86400);
+            // midpoint goes to the even number. Null gives 0 in every unit.
+            return value == null ? 0u : (uint)Math.Round(System.Convert.ToDouble(value) * SekProEinheit(parameter));
+        }
+
+        /// <summary>
+        /// Seconds in the unit named by the converter parameter; null means days. An unknown name
+        /// throws, because a silent fallback to days would store a wrong duration.
+        /// </summary>
+        private static int SekProEinheit(object parameter)
+        {
+            if (parameter == null)
+                return (int)SekEinheit.Tag;
+
+            // A SekEinheit value prints its own name, so text and enum value take the same way.
+            // IsDefined admits names only, while Enum.Parse alone would also accept digits.
+            string Einheit = parameter.ToString();
+            if (!Enum.IsDefined(typeof(SekEinheit), Einheit))
+            {
+                throw new ArgumentException(String.Format("Unknown unit \"{0}\", expected one of: {1}",
+                    Einheit, String.Join(", ", Enum.GetNames(typeof(SekEinheit)))), "parameter");
+            }
+            return (int)(SekEinheit)Enum.Parse(typeof(SekEinheit), Einheit);
         }
     }
 }
